Several checks in these UI scenarios fail with bare numbers or booleans: a wrong import count says only "expected 2, actual 3", and a project that survives removal says only "False". The failures should show the file contents, listed names and messages shown, so the cause is readable.

The first scenario checks the scan of another user's folder with exact array compares. It then checks that saving the import side writes two lines, using Assert.Equal(2, …Length). The second scenario ends by clicking projdel_Click and asserting Assert.False(Directory.Exists(a)). When either of those last two checks fails, the output holds nothing but a count or a boolean. Yet the window reports its problems through ui.messages, and the test already relies on that in other places. For _import, a project moved twice and a save that never happened both show up only as a wrong count. For removal, a declined question and a delete that threw both show up only as "False".

I want the message overloads, Assert.True(bool, string) and Assert.False(bool, string), which xUnit already provides. I do not want a test output helper, because that would bring in a constructor and a namespace this file does not use yet. The checks keep the same strength. The line count is still required to be exactly 2. The removal check still requires the folder to be gone. One extra check goes before the fromview compares: it asserts a count of 2 and reports the listed names and ui.messages. It only guards something the Equal after it demands anyway, so it tightens nothing and loosens nothing. Its value is that a scan that fails on an unreadable path explains itself.

Some detail matters for the removal message. It lists what is left in the folder, but it calls Directory.GetFileSystemEntries only when the folder still exists. Building the message when the folder is gone must not throw, because that is the passing case. I use a lambda around Path.GetFileName rather than a method group, which avoids any overload ambiguity. Note that ui.messages holds everything shown since the scenario began. That includes the expected report about the "none" path, which is harmless in a failure text.

Take an _import that ends up with three lines. Today the report is "Expected: 2, Actual: 3". With the new message it reads "_import holds 3 line(s): …", followed by the three lines joined by " | " and the messages shown so far. Passing runs behave exactly as before.

@@ -70,6 +70,10 @@
             // Selecting root, which holds other/.config/ProjectMaster below it, fills fromview;
             // both expected arrays are sorted because the scan order is not asserted.
             svr.SelectedItem = root;
+            // If the scan lists the wrong projects, the names and the messages it showed are
+            // reported first, since the exact compares below would only print the arrays.
+            Assert.True(f.fromview.Items.Count == 2, "fromview lists [" + string.Join(", ", texts(f.fromview, 0))
+                + "] after selecting " + root + "; messages: " + ui.messages);
             Assert.Equal(new[] { "P0", "P1" }, texts(f.fromview, 0).OrderBy(n => n));
             Assert.Equal(new[] { "Read", "Read / Write" }, texts(f.fromview, 2).OrderBy(n => n));
             // Select all, move to the import side, then save; the _import file then holds one line
@@ -77,7 +81,11 @@
             mainform.selectall(f.fromview);
             ui.click(f, "btnito_Click");
             ui.click(f, "btnisave_Click");
-            Assert.Equal(2, File.ReadAllLines(ui.data("_import")).Length);
+            // On a wrong count the message carries the file's lines and the messages shown so
+            // far, so a project moved twice can be told apart from a save that failed.
+            string[] imported = File.ReadAllLines(ui.data("_import"));
+            Assert.True(imported.Length == 2, "_import holds " + imported.Length + " line(s): "
+                + string.Join(" | ", imported) + "; messages: " + ui.messages);
             f.Close();
             // the main window lists them; a Read one opens read-only
             m.projname.SelectedItem = "P0";
@@ -182,7 +190,11 @@
             Assert.DoesNotContain("Bob", File.ReadAllText(a + "/_permission"));
             // Remove deletes the project and the main window forgets it
             ui.click(f, "projdel_Click");
-            Assert.False(Directory.Exists(a));
+            // If the folder survives, what is left in it and the messages shown during removal
+            // are reported, so a declined question and a failed delete read differently.
+            Assert.False(Directory.Exists(a), "still present: " + a + " with ["
+                + (Directory.Exists(a) ? string.Join(", ", Directory.GetFileSystemEntries(a).Select(e => Path.GetFileName(e))) : "")
+                + "]; messages: " + ui.messages);
             Assert.Null(mainform.getproj("local_Alpha"));
             Assert.DoesNotContain("local_Alpha", m.projname.Items.Cast<object>().Select(o => o.ToString()));
             f.Close();
